In the slideshow speed dialog, SecondsNum and ChangeType each work out from the radio buttons which mode is chosen, and only a comment says that their answers match. The mode should be decided in one place, with the seconds following from it, so that a later change to the modes cannot leave the two disagreeing. Callers must get the same values as today.

SecondsNum and ChangeType are two halves of one answer: how the speed changes, and by how many seconds. Today each getter runs its own if / else if / else ladder over _customRadio and _slowerRadio, and each ends in an else branch that stands for faster. The ladders agree only because they happen to be written in the same order with the same conditions. The summary on SecondsNum even has to explain that its last branch matches ChangeType's fall-through, which is a sign that the rule lives in two places.

The command that opens this dialog reads ChangeType and then SecondsNum, so a mismatch would hurt quietly: a number from one box would be paired with the mode of another, with no exception to point at it. Adding or reordering a mode in one ladder and forgetting the other is enough to cause that. I want ChangeType to be the only getter that interprets the radios, and SecondsNum to switch on its result. The enum already names the three modes, so the switch says directly which box belongs to which mode.

I considered going the other way, with a shared helper that returns the active up-down box. That would tidy SecondsNum but leave ChangeType with its own ladder, so the duplication would remain. Nested conditional expressions would shorten both getters and still ask the same question twice. In ChangeType itself, plain early returns are enough: every branch already returns, so the else keywords only add nesting. The final return then stands out as the fallback, and the remark about no radio being checked belongs there.

The results stay the same. With _customRadio checked and 5 in _secNumericUpDown, the present ladder returns 5 from its first branch; the new code gets exact from ChangeType and returns 5 from the same box. With no radio checked and 3 in _fastNumericUpDown, both present ladders fall to their else branches, giving faster and 3. Under the new lines ChangeType reaches its last return, and the default label in SecondsNum reads the fast box, so the pair is again faster and 3. I use default for faster because the getter must return on every path, and that keeps the old catch-all meaning. The cast to int stays on each box, so a value of 4.7 would still become 4.

The summary on SecondsNum has to change too, since it describes reading the box of the checked radio and matching a parallel fall-through. A test should give the three boxes different values, check each radio in turn, and assert ChangeType and SecondsNum together as a pair. A fourth case with no radio checked should pin faster and the fast box's value, because that is the path most easily lost in later work.

@@ -26,25 +26,22 @@
         private NumericUpDown _fastNumericUpDown;
 
         /// <summary>
-        /// Reads the box that belongs to the checked radio and truncates its decimal value to int;
-        /// the designer limits every box to 1 through 20. When neither custom nor slower is
-        /// checked, the fast box is read, which matches ChangeType's fall-through to faster.
+        /// Reads the box that belongs to the mode ChangeType reports and truncates its decimal
+        /// value to int; the designer limits every box to 1 through 20. ChangeType alone interprets
+        /// the radios, so the two properties always describe the same mode.
         /// </summary>
         public int SecondsNum
         {
             get
             {
-                if (_customRadio.Checked)
+                switch (ChangeType)
                 {
-                    return (int)_secNumericUpDown.Value;
-                }
-                else if (_slowerRadio.Checked)
-                {
-                    return (int)_slowNumericUpDown.Value;
-                }
-                else
-                {
-                    return (int)_fastNumericUpDown.Value;
+                    case ChangeSlideshowSpeedType.exact:
+                        return (int)_secNumericUpDown.Value;
+                    case ChangeSlideshowSpeedType.slower:
+                        return (int)_slowNumericUpDown.Value;
+                    default:
+                        return (int)_fastNumericUpDown.Value;
                 }
             }
         }
@@ -57,14 +54,13 @@
                 {
                     return ChangeSlideshowSpeedType.exact;
                 }
-                else if (_slowerRadio.Checked)
+                if (_slowerRadio.Checked)
                 {
                     return ChangeSlideshowSpeedType.slower;
                 }
-                else
-                {
-                    return ChangeSlideshowSpeedType.faster;
-                }
+
+                // Faster is also the answer when no radio is checked.
+                return ChangeSlideshowSpeedType.faster;
             }
         }
 
